Every call that asks the server for extra per-book fields (the paged book lists, the shelf listing and the book details) always requests exactly "bought" and "favorite". The names are hard-coded in three places, and nothing lets the code that owns the API client change them. An owner should be able to choose which of these fields are requested, or to request none, for example for a session where they mean nothing. The default must stay exactly as it is today. The choice should apply to all of these calls together, and blank or repeated names should not reach the server.

Today the selects entry is built in three separate places. PostDataResultBookBrief adds it to whatever dictionary the book-list method hands over, using properties.Add with a fresh array of "bought" and "favorite". GetVitrin writes the same array directly into its dictionary initializer, and so does GetBookDetails. Each call allocates the same two literals, and there is no switch anywhere. A caller that wants a lighter listing without those flags cannot get one, and if the server gains another selectable field, all three sites have to be edited by hand.

The need sits squarely in this class. It is the only place that knows the selects key is part of the request shape, and the three sites are meant to agree. The file's own comments already stress that agreement: GetBookDetails says it "adds the selects entry itself, as the book-list helper does", and GetVitrin explains that it puts the entry in directly only because it bypasses the helper. So the natural fix is one source for the list of names, plus one small routine that turns that list into the dictionary entry, used by all three.

For the source I choose a settable public property on the repository, BookSelects, initialised to a private static array holding "bought" and "favorite". The property is read each time a request is built, so a change applies to the next request and needs no rebuilding. I also considered a constructor parameter. The repository is registered with the container under IApiClient in the dependency registrar, though, and a second constructor taking an IEnumerable<string> would probably be picked up by the container's implicit collection support. That would quietly resolve an empty list and stop requesting the flags everywhere. A property with an initializer does not touch construction, so the existing single-argument constructor stays the only one.

I also rule out adding a parameter to each list method. Those methods implement IApiClient, the rest of the program talks to the interface, and changing their signatures would ripple far beyond this class for what is really a per-client setting. The property is an addition to the concrete class, so everything that compiles against the interface today keeps compiling and keeps getting the same results.

The shared routine, AddBookSelects, takes the target dictionary. It treats a null BookSelects as empty, drops names that are null or whitespace with string.IsNullOrWhiteSpace, removes repeats with Distinct, and materialises the rest with ToArray. If nothing remains, it adds nothing and the request goes out without a selects key at all. Otherwise it calls properties.Add with the array. The value is still a string[], the same runtime type the network service receives today, so whatever serialises the dictionary sees no difference in the default case. Distinct keeps the first occurrence in source order, so the default still sends "bought" before "favorite".

Leaving the key out when the list is empty is deliberate. Sending an empty array is the other choice, but it is unclear how the server reads that. It might mean "no extras" or it might mean "default extras". Omitting the key says the intent plainly and matches requests such as GetTableOfContents or GetComments, which never carry a selects key. The downstream parsers, such as ParseJArrayToBookBrief, probably tolerate missing bought and favorite fields in the reply, since the comment and table-of-contents replies are parsed without them. That still has to be checked before an owner relies on an empty list.

In PostDataResultBookBrief the fixed Add becomes a call to the routine, and its summary has to change with it. It currently says the helper always adds the selects entry naming bought and favorite, and that callers must not include the key because Add throws on a duplicate. Both statements are now conditional. The entry comes from BookSelects, and the duplicate-key throw only happens when that list has at least one usable name. I reword the summary to say exactly that and keep the unchanged parts about the as cast and ResultsCount. The GetUserBooks comment that the helper "still adds the selects entry" also needs the same qualifier.

In GetVitrin and GetBookDetails the selects entry moves out of the collection initializer into a call right after it, before the dictionary is sent. Their comments change to say they add the configured entry themselves. Because nothing is removed from a fresh Dictionary, insertion order is kept in practice, and the selects entry still comes after the paging or book-id keys, as it does now. The file header and the summary on _networkService both claim the network service is the only state the repository keeps. That stops being true, so both are mended to mention the selects list, which is still not a cache of results.

Take GetVitrin(0, 10) on a freshly built repository. Today it sends the method key, "0" and "10" under the page keys, and the selects key mapped to an array of "bought" and "favorite". With the new code, BookSelects holds the default array, nothing is blank or repeated, and the same four entries go out with the same two names in the same order. Now suppose an owner sets BookSelects to "favorite", " ", "favorite" and calls GetBookDetails(7). The request carries the method key, "7" under the book id, and a selects array holding only "favorite". Before this change that configuration could not be expressed at all.

With BookSelects set to null or to an empty array, SearchBooks("x", 0, 20) sends the method, keyword, page keys and whatever SetSortParams adds, and no selects key. The helper then reads output.books and output.count exactly as before. A second edge case is a caller that builds its own dictionary containing a selects key and reaches the helper through one of the list methods. Today that throws on Add. With a non-empty list it still throws. With an empty list it no longer throws, because nothing is added. The rewritten summary states this.

The stored default array is shared across instances, but it is exposed only as IEnumerable<string> through the property, and the routine always copies into a new array before adding it to a request. So no request holds a reference to the shared array. That keeps the default immutable from the point of view of anything downstream that might hold on to the dictionary.

A test should pin down several things with a fake INetworkService that captures the dictionaries it receives. First, a new repository sends a string[] equal to "bought", "favorite" under the selects key for GetVitrin, GetBookDetails and each paged list method. Second, a configured list with blanks and duplicates is cleaned in source order. Third, null and empty lists leave the key absent while the rest of the request, including the paging strings, is unchanged. Fourth, setting the property between two calls affects only the second call. A last check should confirm that GetComments and GetTableOfContents still never send the key, whatever the setting.

@@ -5,8 +5,9 @@
  * remote operation. Most of them delegate to one of a few private helpers that parse a boolean, an
  * integer, a book list, an arbitrary object or the basket. The generic T on each method is only
  * converted or cast at the end, so callers choose the result type and must pick one the parsed
- * value converts to. The only state kept is the network service given to the constructor, and no
- * results are cached between calls.
+ * value converts to. The state kept is the network service given to the constructor and the list
+ * of extra per-book fields requested through the selects key, which defaults to bought and
+ * favorite and can be changed or emptied by the owner. No results are cached between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,24 @@
         #region Implementation of IApiClient
 
         /// <summary>
-        /// This is the only dependency and the only state the repository holds, and every request
-        /// goes through it.
+        /// This is the only dependency the repository holds, and every request goes through it.
         /// </summary>
         private readonly INetworkService _networkService;
+
+        /// <summary>
+        /// The extra per-book fields requested when no other list has been set.
+        /// </summary>
+        private static readonly string[] DefaultBookSelects = { "bought", "favorite" };
+
+        /// <summary>
+        /// Extra per-book fields asked for through the selects key by the book-list calls, the
+        /// shelf listing and the book-details call. Defaults to bought and favorite, which is what
+        /// those calls have always requested. Blank and repeated names are dropped when the request
+        /// is built, and a null or empty list leaves the selects key out of the request entirely.
+        /// The value is read at each call, so a change applies to the next request.
+        /// </summary>
+        public IEnumerable<string> BookSelects { get; set; } = DefaultBookSelects;
+
         /// <summary>
         /// Stores the service without a null check, so a null argument only shows up as a
         /// NullReferenceException on the first request.
@@ -46,6 +61,26 @@
         public ApiRepository(INetworkService networkService)
         {
             _networkService = networkService;
+        }
+
+        /// <summary>
+        /// Adds the selects entry built from BookSelects to the request. Names that are null or
+        /// whitespace are skipped and repeats are kept once, in their first position, so the
+        /// default sends "bought" then "favorite". When no name is left, nothing is added. The
+        /// value is always a new string array, so no request shares the stored list. Uses
+        /// Dictionary.Add, so the request must not already hold the selects key.
+        /// </summary>
+        private void AddBookSelects(IDictionary<string, object> properties)
+        {
+            var selects = (BookSelects ?? Enumerable.Empty<string>())
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Distinct()
+                .ToArray();
+            if (selects.Length == 0)
+            {
+                return;
+            }
+            properties.Add(ApiRequestKeys.Selects, selects);
         }
         /// <summary>
         /// Sends the request, reads output.result as a boolean and converts it to T with
@@ -81,16 +116,17 @@
             };
         }
         /// <summary>
-        /// Shared path for the book-list calls. It adds the selects entry naming bought and
-        /// favorite to the caller's dictionary before sending, so callers must not already include
-        /// that key, because Dictionary.Add throws on a duplicate. The books array is parsed into a
-        /// List and then cast with as, so T must be a type a List of BookBrief can be assigned to,
+        /// Shared path for the book-list calls. Before sending, it adds the selects entry built
+        /// from BookSelects to the caller's dictionary, and it adds nothing when that list has no
+        /// usable names. While the list is non-empty, callers must not already include that key,
+        /// because Dictionary.Add throws on a duplicate. The books array is parsed into a List and
+        /// then cast with as, so T must be a type a List of BookBrief can be assigned to,
         /// otherwise Result is null. ResultsCount comes from the separate count field as-is, not
         /// from the list length; for example "120" gives 120.
         /// </summary>
         private ApiResponse<T> PostDataResultBookBrief<T>(IDictionary<string, object> properties) where T : class, IEnumerable<BookBrief>
         {
-            properties.Add(ApiRequestKeys.Selects, new string[] { "bought", "favorite" });
+            AddBookSelects(properties);
             var response = _networkService.SendData(properties);
             var jTokens = JObject.Parse(response.Result)[ApiResponseKeys.Output][ApiResponseKeys.Books].Children();
             var count = JObject.Parse(response.Result)[ApiResponseKeys.Output][ApiResponseKeys.Count].ToString();
@@ -135,7 +171,7 @@
         public ApiResponse<T> GetUserBooks<T>() where T : class, IEnumerable<BookBrief>
         {
             // Unlike the other book-list calls, no paging or sort keys are sent. The shared helper
-            // still adds the selects entry and reads the count field.
+            // still adds the configured selects entry, if any, and reads the count field.
             var properties = new Dictionary<string, object>()
                 {
                     {ApiRequestKeys.Method, ApiMethods.UserBooks}
@@ -497,15 +533,15 @@
         }
         public ApiResponse<T> GetVitrin<T>(int offset, int count) where T : class, IEnumerable<CategoryShelf>
         {
-            // The selects entry is put into the dictionary directly because this call does not use
-            // the book-list helper.
+            // This call does not use the book-list helper, so it adds the configured selects entry
+            // itself once the paging keys are in place.
             var properties = new Dictionary<string, object>()
                 {
                     {ApiRequestKeys.Method, ApiMethods.GetVitrin},
                     {ApiRequestKeys.PageNumber, offset.ToString()},
-                    {ApiRequestKeys.PageSize, count.ToString()},
-                    {ApiRequestKeys.Selects, new string[] { "bought", "favorite" }}
-                };
+                    {ApiRequestKeys.PageSize, count.ToString()}
+                };
+            AddBookSelects(properties);
             var response = _networkService.SendData(properties);
             // Both the shelves and their count sit one level deeper, under output.vitrin. The
             // shelf array is read from that object's result field.
@@ -648,14 +684,14 @@
 
         public ApiResponse<T> GetBookDetails<T>(int bookId)
         {
-            // Adds the selects entry itself, as the book-list helper does, and then reads
-            // output.book as BookDetails.
+            // Adds the configured selects entry itself, as the book-list helper does, and then
+            // reads output.book as BookDetails.
             var properties = new Dictionary<string, object>()
                 {
                     {ApiRequestKeys.Method, ApiMethods.BookDetails},
-                    {ApiRequestKeys.BookId, bookId.ToString()},
-                    {ApiRequestKeys.Selects, new string[] { "bought", "favorite" }}
-                };
+                    {ApiRequestKeys.BookId, bookId.ToString()}
+                };
+            AddBookSelects(properties);
             return PostDataResultObject<T, BookDetails>(properties, ApiResponseKeys.Book);
         }
 
